A set-stored payload with too few fields currently fails with a bare index error that says nothing about the payload. The error for an unread source attribute also omits the write target. Both should fail as workflow errors with enough detail to find the faulty instruction.

The constructor splits the payload on underscores and reads four positions from the result without checking how many there are. A truncated payload therefore surfaces as an IndexOutOfRangeException, which carries neither the payload nor the expected shape. The factory passes the instruction's payload straight into this constructor, so a malformed instruction probably reaches it unchecked. CreateCommands already does better when the source value is missing: it throws a WorkflowExecutionException with the value object and attribute ids. It still leaves out where the value was meant to go, and when several instructions copy from the same source, that is what tells them apart.

I check the element count right after the split and throw the same WorkflowExecutionException the class already uses, quoting the expected count, the actual count and the payload. Catching the index error around the assignments would also work, but it would blur a short payload with whatever else might go wrong in the conversions. The bound comes from ValueAttributeIdIndex, the last position read, so the check follows the layout instead of repeating a separate number. For the second message I keep the existing wording and value ids at the front and append the target ids, so anything matching on the beginning of the text still matches.

Take the payload 5_1_32. Today the first three fields are converted and the read of the fourth throws the index error. With the check, construction stops before any conversion and reports that 4 fields were expected but 3 found, with Payload=5_1_32. A payload of 5_1_32_4 passes the check and is read as before; if attribute 4 of that value object is unread, the error now also names target attribute 1.

Payloads with more than four fields are accepted today, with the extras ignored, and I keep that because rejecting them could break existing workflows. The exception type for short payloads does change, so any handler that relies on the index error still has to be checked. Tests should pin the exception type and both counts for a three-field payload, acceptance of four and five fields, and the presence of all four ids in the unread-attribute message.

@@ -28,6 +28,15 @@
 		{
 			RequestType = requestType;
 			string[] elements = payload.Split('_');
+			// ValueAttributeIdIndex is the last of the four field positions; any further fields
+			// are ignored.
+			if (elements.Length <= ValueAttributeIdIndex)
+			{
+				throw new WorkflowExecutionException(
+					string.Format("Cannot read set stored payload, expected {0} fields separated by '_' but found {1}. Payload={2}",
+					ValueAttributeIdIndex + 1, elements.Length, payload));
+			}
+
 			targetObjectId = elements[TargetObjectIdIndex].ToUshort();
 			valueObjectId = elements[ValueObjectIdIndex].ToUshort();
 			targetAttributeId = elements[TargetAttributeIdIndex].ToByte();
@@ -59,10 +68,13 @@
 			else
 			{
 				// The exception fires when the source value has not been read into the repository,
-				// and Commands is left unchanged.
+				// and Commands is left unchanged. The target ids tell apart instructions that
+				// copy from the same source.
 				throw new WorkflowExecutionException(
-					string.Format("Cannot create payload, required attribute not read. ValueObjectId=0x{0} ValueAttributeId={1}",
-					valueObjectId.AsHexString(), valueAttributeId));
+					string.Format("Cannot create payload, required attribute not read. ValueObjectId=0x{0} ValueAttributeId={1} " +
+					"TargetObjectId=0x{2} TargetAttributeId={3}",
+					valueObjectId.AsHexString(), valueAttributeId,
+					targetObjectId.AsHexString(), targetAttributeId));
 			}
 
 
